The sheet-support waypoint tables always have 50 entries, whatever the bend. On a long ram travel the points end up far apart, and on a short one there may be more than anyone needs, yet a caller has no say in it.

Let the caller choose how many points the two tables contain. The tables must still cover the full travel and be equally long, flat bends included. Calls that state no count must keep getting exactly the 50 points they get today. A count too small to form a single interval should be refused with an argument-out-of-range error.

The table length is fixed by the constant NoOfPoints, which is 50. It sizes all four arrays, sets the step through factor3 as 1/49, bounds every loop and picks the last element when deltaMd and Slope_Sa are worked out. GetWaypoints takes only the step and the axis name, so the resolution follows entirely from the travel: the longer the ram moves, the coarser the table gets.

A number makes this concrete. With a ram travel of 24.5, the form depths are 49 equal intervals scaled by Slope_Y, so the master positions are 0.5 apart. On the straight-ramp branch a support target of 49 gives slave steps of 1. There is no way to ask for anything finer. If the caller can pass 99, factor3 becomes 1/98, the master spacing drops to 0.25 and the slave steps to 0.5, while the last entries still land on 24.5 and 49, give or take floating-point rounding.

I want the count to be an optional last argument of GetWaypoints, defaulting to 50. The existing callers pass a step and either the S1 or the S2 axis name and unpack the pair, so they compile as they are and run the same arithmetic with the same number. A second method taking a count would also work, but it would leave two entry points for one calculation. Deriving the count from the travel would be more automatic, but it would change what today's calls receive, and it needs a target spacing that nothing in this code supplies.

Every use of the constant has to move to the argument together. If the arrays took the requested length but one loop still ran to 50, a shorter table would overrun and a longer one would end in zeros, which for a support axis would mean a target of zero at the end of the stroke. For that reason I rename the constant to DefaultNoOfPoints, so that any use I forget fails to compile instead of quietly staying at 50.

Small counts need a decision. With one point, factor3 divides by zero and becomes infinite, and multiplying that by index 0 gives NaN in the depth table. With zero points, the lookup of the last element fails with an index error that says nothing about the cause. Two points are the least that makes sense: factor3 is 1 and each table holds just its start and its end. So anything under 2 is refused with ArgumentOutOfRangeException, which needs the System import. The check comes first in the method, so a bad count is refused for a flat bend as well and does not depend on the step.

The flat-bend return hands back the two arrays as allocated, so it follows the requested length without any logic of its own. There is one subtler effect. InRange is gathered over the sampled depths, so a different count tests different intermediate positions before choosing between the angle profile and the ramp. Both end depths are sampled for any count, and the support position probably moves in one direction with depth, so I expect the same branch in practice. The rule itself stays as it is.

Some comments stop being true and need mending: the header that promises 50 entries, the summary that speaks of a factor of 1/49, and the ramp example, where a target of 49 gives steps of 1 only with 50 points. Whether the receiving controller accepts tables of another length still has to be checked before any caller asks for one, so I leave the callers on the default.

Tests should pin that a call without a count equals a call with 50, element by element, and that 99 points give tables of 99 entries whose last master value matches the 50-point one within a tolerance. They should also cover a count of 2, a flat bend with a custom count returning zeros of that length, and 1, 0 and a negative count all being refused.

@@ -1,10 +1,12 @@
 /*
- * Builds two 50-entry tables that tie ram travel (master) to the position of one sheet-support
+ * Builds two equally long tables, 50 entries each unless the caller asks for another length, that
+ * tie ram travel (master) to the position of one sheet-support
  * axis (slave) for a bend step. Form depths run from 0 to the step's computed form depth. Each
  * depth is turned into a bend angle, and from that into a support position. Depths are then
  * rescaled onto the ram travel from the pinch to the Y target on the matching side. Support
  * positions are rescaled onto 0..S1 or 0..S2. A flat bend returns two all-zero tables.
  */
+using System;
 using RabBase.Models;
 
 
@@ -13,11 +15,24 @@
 internal static class SheetSupportWPGenerator
 {
     /// <summary>
-    /// 50 points give 49 equal intervals, hence the factor of 1/49 below.
+    /// Table length used when the caller does not ask for another one.
     /// </summary>
-    const int NoOfPoints = 50;
-    public static (double[] masterPosition, double[] slavePosition) GetWaypoints(IBendStepInfo step, string axisName)
+    const int DefaultNoOfPoints = 50;
+
+    /// <summary>
+    /// Two points, the start and the end of the travel, are the least that form an interval.
+    /// </summary>
+    const int MinNoOfPoints = 2;
+
+    /// <summary>
+    /// Both tables have <paramref name="noOfPoints"/> entries, also for a flat bend.
+    /// N points give N - 1 equal intervals; for example, 50 points give a factor of 1/49 below.
+    /// </summary>
+    public static (double[] masterPosition, double[] slavePosition) GetWaypoints(IBendStepInfo step, string axisName, int noOfPoints = DefaultNoOfPoints)
     {
+        if (noOfPoints < MinNoOfPoints)
+            throw new ArgumentOutOfRangeException(nameof(noOfPoints), noOfPoints, $"At least {MinNoOfPoints} points are required.");
+
         var radius = step.Radius;
         var thickness = step.Thickness;
         var dieradius = step.DieRadius;
@@ -37,16 +52,16 @@
         const double Sa = 0;
         var Sa_dash = axisName == Axes.S1.Name ? step.S1 : step.S2;
 
-        var formDepth = new double[NoOfPoints];
-        var servoPos = new double[NoOfPoints];
+        var formDepth = new double[noOfPoints];
+        var servoPos = new double[noOfPoints];
 
         if (step.IsFlatBend)
             return (formDepth, servoPos);
 
-        var factor3 = 1.0 / (NoOfPoints - 1);
+        var factor3 = 1.0 / (noOfPoints - 1);
         var toll = factor3 * (Md_dash - Md);
         bool InRange = true;
-        for (int i = 0; i < NoOfPoints; i++)
+        for (int i = 0; i < noOfPoints; i++)
         {
             formDepth[i] = Md + i * toll;
             double angle = (float)RA.GetAngleFromFromDepth(formDepth[i], radius + thickness, dieradius, vwidth, dieangle).ToValidNumber();
@@ -55,29 +70,29 @@
             InRange &= servoPos[i].IsWithinRange(Sa, Sa_dash);
         }
 
-        var deltaMd = formDepth[NoOfPoints - 1] - formDepth[0];
+        var deltaMd = formDepth[noOfPoints - 1] - formDepth[0];
         var deltaY = Sd_dash - Sd;
         var deltaSa = Sa_dash - Sa;
-        var updatedFormDepth = new double[NoOfPoints];
-        var updatedServoPosition = new double[NoOfPoints];
+        var updatedFormDepth = new double[noOfPoints];
+        var updatedServoPosition = new double[noOfPoints];
         // Form depths start at 0, so this scales them linearly; for example, a depth of 10 and ram
         // travel of 20 give a slope of 2.
         var Slope_Y = deltaY / deltaMd;
-        for (int i = 0; i < NoOfPoints; i++)
+        for (int i = 0; i < noOfPoints; i++)
             updatedFormDepth[i] = Sd + (formDepth[i] * Slope_Y);
 
         // The angle-based profile is kept only when every computed position lay between 0 and the
-        // target. Otherwise a straight ramp is used: a target of 49 gives steps of exactly 1.
+        // target. Otherwise a straight ramp is used: with 50 points, a target of 49 gives steps of 1.
         if (step.IsAngleBend && dieangle.IsValidNumber() && InRange)
         {
-            var Slope_Sa = deltaSa / (servoPos[NoOfPoints - 1] - servoPos[0]);
-            for (int i = 0; i < NoOfPoints; i++)
+            var Slope_Sa = deltaSa / (servoPos[noOfPoints - 1] - servoPos[0]);
+            for (int i = 0; i < noOfPoints; i++)
                 updatedServoPosition[i] = Sa + (servoPos[i] * Slope_Sa);
         }
         else
         {
             var deltaSa_ = factor3 * (Sa_dash - Sa);
-            for (int i = 0; i < NoOfPoints; i++)
+            for (int i = 0; i < noOfPoints; i++)
                 updatedServoPosition[i] = Sa + i * deltaSa_;
         }
 
